Every directory record the importer handles builds a new script controller, and that controller starts the VBScript script control host at construction. This happens even when the import has no script at all. For script-less imports, each record therefore pays for starting an unused COM component. The controller should start the script host only when there is script text to run. A consequence callers will notice: a missing or unregistered script control then surfaces when `Run` is called with a non-empty script, not at construction.

Right now the constructor always does `_script = new MSScriptControl.ScriptControlClass()`. That is a COM activation: a registry lookup, loading the script control library and creating the host object. `Run` then returns at once when `ScriptText` is null or empty, so with no script the object is built and never used. The importer creates one controller per directory object and subscribes to `GetField` and `SetField` before calling `Run`. A script-less import of many thousands of accounts therefore does thousands of pointless COM activations on its busiest loop. The cause is only where the creation sits: the constructor cannot know whether there will be anything to run.

The fix I want is to create the control on first need, inside `Run`, after the empty-script early return. To allow that, the field stops being `readonly`, and the constructor body becomes empty. I keep the explicit public parameterless constructor so the class stays COM-creatable and callers' object initialisers keep working. I considered going further and reusing one controller across records, or skipping the `Language`/`AddObject` setup on repeated runs. Setting `Language` resets the control, though, and `AddCode` re-executes the top-level script, which is exactly what produces the per-record side effects. Changing that would alter what scripts see and would need caller changes. Deferring creation is the part that is pure waste today, and it touches nothing the script observes.

The creation goes before the `try`, not inside it. The catch block reads `_script.Error`, and if activation failed inside the `try`, `_script` would still be null there. Logging the failure would also turn an exception that escapes today into a silent log entry. Outside the `try`, a failed activation still propagates as the same exception. It just comes from `Run` rather than from `new`, and only when there is script text. That timing shift is the one difference a caller can notice, so it belongs in the task. A controller whose `Run` is called twice creates the control once and reuses it, as before.

Two examples. With `ScriptText` empty, the current code activates the script control in the constructor, then `Run` returns and `ShouldSkip` keeps its value, false by default. The new code never activates anything, and `ShouldSkip` is still false. With `ScriptText` set to "SetSkip True", the current code activates in the constructor, and `Run` registers the object and adds the code, so `ShouldSkip` becomes true. The new code activates at the start of `Run` and then does the same setup, so `ShouldSkip` is again true.

A test should pin down that an empty or null script runs without touching the script host and leaves `ShouldSkip` unchanged. It should also check that the existing skip and field-mapping cases behave the same, since their setup path is now only reordered.

@@ -18,7 +18,9 @@
 		private const int ScriptExecutionErrorDetailsMetadataId = 7087;
 
 		private const string ScriptLanguage = "VBScript";
-		private readonly MSScriptControl.ScriptControlClass _script;
+		// Created on the first Run with script text, so records imported without a script never
+		// start the COM script host.
+		private MSScriptControl.ScriptControlClass _script;
 		
 		/// <summary>
 		/// Gets or sets the script text to be executed.
@@ -39,7 +41,8 @@
 		/// </summary>
 		public DirectoryImporterScriptController()
 		{
-			_script = new MSScriptControl.ScriptControlClass();
+			// The script control is created lazily in Run; construction stays cheap because the
+			// importer builds one controller per directory record.
 		}
 
 		/// <summary>
@@ -51,6 +54,13 @@
 			if( string.IsNullOrEmpty( ScriptText ) )
 			{
 				return;
+			}
+
+			// Created outside the try so a failed activation still propagates to the caller instead
+			// of reaching the catch block with no control to inspect.
+			if( _script == null )
+			{
+				_script = new MSScriptControl.ScriptControlClass();
 			}
 
 			try
